When a push of favorites succeeds, the local rows are settled from the copies read before it was sent. A favorite or item the user changes while the push is under way is overwritten with the old values and marked clean, or deleted, so that change is lost on the device and never reaches the server.

Such changes must survive and stay pending for the next sync. Rows untouched since the push settle as today, and when a favorite's deletion is accepted, all its local items go too. Each project's push should carry only that project's favorites and items.

The push works from copies held in memory. The dirty favorites and dirty items are collected into two lists, and after the server accepts them the code goes through those same lists and settles each row. An active row gets IsDirty set to false, a new ModifiedOn, and is written back with Update. An inactive row is deleted. Both decisions rest on how the row looked when it was collected, not on how it looks at the moment of settling.

Between those two moments there is a network call, and the user can keep working. Local edits probably mark the row dirty, stamp a new ModifiedOn and store it, all without regard to a running push. When the push then finishes, Update writes the older copy over the newer row and also clears the flag that would have sent the edit later. The loss is silent: nothing fails, and no trace of the edit is left to retry.

Take a favorite named "Plans" that is collected with ModifiedOn 10:00:00, and suppose it is renamed to "Drawings" at 10:00:02, before the settling step. Under the present lines currentFavorite still says "Plans", IsActive is true, and Update stores "Plans" with IsDirty false. With the new lines the row is read again, its ModifiedOn is 10:00:02 against 10:00:00 in the sent copy, and the loop moves on. The stored row keeps "Drawings" and keeps its dirty flag.

The delete branch has the mirror problem. Suppose an item is collected as inactive because the user removed it, and the user puts it back during the push, so the stored row is active and dirty again. At present currentFavoriteItem.IsActive is false in the old copy and the row is deleted, which throws away the item the user just restored. After the change the differing ModifiedOn leaves the restored row alone, and it goes out as active the next time. The opposite order, removing an item whose active state is being sent, is covered too: today the write brings it back, afterwards the removal stands.

I use ModifiedOn as the mark of an edit because the rows already carry it. Comparing every field would have to be kept in step with both entities, and the dirty flag alone cannot tell an old edit from a new one, since it is set in both cases. The comparison is for inequality, not for a later time, so a device clock that moves backwards during the push does not hide an edit. It does depend on every local edit stamping the time, which I believe holds but should confirm.

Locking edits out during a push would also prevent the loss, but it would make each edit wait on the network, which defeats writing locally first. Clearing the flags before sending is another option, yet a failed push would then have to restore them, and a crash in between would strand the edits. Reading the row again just before settling it is the smaller step. It does not close the gap completely, because an edit could still land between that read and the write, but the exposed time shrinks from a whole server round trip to two local database calls.

Skipping rows has a consequence for the list of favorites. allFavorites is created once, before the loop over projects, and grows with each project. A skipped favorite would still be dirty in that old copy, so the next project's push would pick it up and send the outdated values again. An accepted deletion already has this problem: its copy in memory is never cleared, so it is included again with later projects. Loading the list inside the loop fixes both, and the item query then uses only the ids of the current project's favorites.

A further case is a favorite whose deletion is accepted while an item under it was added or revived during the push. The new check would keep that item, and deleting only the favorite would leave it pointing at nothing. Items are pushed only when their favorite is stored locally, so it would stay stuck forever. I therefore remove all items of the favorite together with the favorite row. If the favorite itself was edited in the meantime, neither is touched.

A row that has disappeared by the time it is read again should come back as null. The conditional access then gives a null time, which differs from any sent time, so the row is skipped and nothing is recreated. A row that has not changed follows the same path as before: an active one is stored clean with a fresh ModifiedOn, an inactive one is deleted.

Tests should change a stored row from within the stubbed server call and then check the database. The rename and the restored item above are the two central cases, each expecting the user's values and IsDirty still true. Beside them I want an untouched active row that ends clean, an untouched inactive row that is gone, an accepted favorite deletion that leaves no items behind, and a run over two projects in which the second request holds nothing from the first. A follow-up push should then carry the name "Drawings".

@@ -467,6 +467,11 @@
             await RemoveItemsFromFavorite(favoriteId, favoriteItemsToDelete.Select(fi => fi.ItemId).ToList(), false);
         }
 
+        /// <summary>
+        /// Sends the dirty rows project by project and settles them locally once the server has
+        /// accepted them. Only rows that still match the copy that was sent are settled, so an edit
+        /// made while the request is running is kept and stays dirty.
+        /// </summary>
         private async Task SyncUpInternal(Guid? projectId = null)
         {
             // A missing account means the user signed out; dirty rows stay in the database for the
@@ -484,7 +489,6 @@
 
 
             List<ProjectSync> projectSyncs = new List<ProjectSync>();
-            List<Favorite> allFavorites = new List<Favorite>();
             // With a projectId, at most one ProjectSync is looked up and it may be null; without
             // one, all FavoriteMobile sync records are used, so a project that has never synced
             // down is skipped.
@@ -512,11 +516,13 @@
 
                 var dirtyFavorites = new List<Favorite>();
                 var dirtyFavoriteItems = new List<FavoriteItem>();
-                allFavorites.AddRange(await favoriteRepository.AsQueryable().Where(f => f.ProjectId == currentProjectId).ToListAsync());
+                // Loaded separately for each project, so outdated copies from an earlier project's
+                // push are never sent again.
+                var allFavorites = await favoriteRepository.AsQueryable().Where(f => f.ProjectId == currentProjectId).ToListAsync();
                 dirtyFavorites.AddRange(allFavorites.Where(f => f.IsDirty).ToArray());
                 var allFavoriteGuids = allFavorites.Select(df => df.Id).ToList();
-                // Dirty items are selected by the ids of the favorites gathered so far, so an item
-                // is pushed only when its favorite is stored locally.
+                // Dirty items are selected by the ids of this project's favorites, so an item is
+                // pushed only when its favorite is stored locally.
                 dirtyFavoriteItems.AddRange(await favoriteItemRepository.AsQueryable().Where(fi => fi.IsDirty && allFavoriteGuids.Contains(fi.FavoriteId)).ToListAsync());
 
 
@@ -537,18 +543,26 @@
 
                     // After a successful push, active rows are kept with IsDirty cleared, and
                     // soft-deleted rows are removed locally because the server now has their
-                    // deletion.
+                    // deletion. Each row is read again first: a different ModifiedOn means it was
+                    // edited during the push, so it is left dirty for the next sync.
                     foreach (var currentFavoriteItem in dirtyFavoriteItems)
                     {
-                        if (currentFavoriteItem.IsActive)
+                        var storedFavoriteItem = await favoriteItemRepository.Get(fi => fi.Id == currentFavoriteItem.Id);
+                        // A row that no longer exists is skipped here as well.
+                        if (storedFavoriteItem?.ModifiedOn != currentFavoriteItem.ModifiedOn)
                         {
-                            currentFavoriteItem.IsDirty = false;
-                            currentFavoriteItem.ModifiedOn = DateTimeOffset.Now;
-                            await favoriteItemRepository.Update(currentFavoriteItem);
+                            continue;
+                        }
+
+                        if (storedFavoriteItem.IsActive)
+                        {
+                            storedFavoriteItem.IsDirty = false;
+                            storedFavoriteItem.ModifiedOn = DateTimeOffset.Now;
+                            await favoriteItemRepository.Update(storedFavoriteItem);
                         }
                         else
                         {
-                            await favoriteItemRepository.Delete(currentFavoriteItem);
+                            await favoriteItemRepository.Delete(storedFavoriteItem);
                         }
                     }
 
@@ -556,15 +570,24 @@
                     // favorite's item rows are handled before the favorite row goes.
                     foreach (var currentFavorite in dirtyFavorites)
                     {
-                        if (currentFavorite.IsActive)
+                        var storedFavorite = await favoriteRepository.Get(f => f.Id == currentFavorite.Id);
+                        if (storedFavorite?.ModifiedOn != currentFavorite.ModifiedOn)
                         {
-                            currentFavorite.IsDirty = false;
-                            currentFavorite.ModifiedOn = DateTimeOffset.Now;
-                            await favoriteRepository.Update(currentFavorite);
+                            continue;
+                        }
+
+                        if (storedFavorite.IsActive)
+                        {
+                            storedFavorite.IsDirty = false;
+                            storedFavorite.ModifiedOn = DateTimeOffset.Now;
+                            await favoriteRepository.Update(storedFavorite);
                         }
                         else
                         {
-                            await favoriteRepository.Delete(currentFavorite);
+                            // Items added or revived during the push go together with their
+                            // favorite, since without it they could never be pushed.
+                            await favoriteItemRepository.DeleteAll(new List<Favorite> { storedFavorite }, f => f.Id, "FavoriteId");
+                            await favoriteRepository.Delete(storedFavorite);
                         }
                     }
                 }
